A cost cell in the synthesis and evolution grids displays what a step costs, but a panel has no way to ask the cell whether the player can pay it. The money cells even look up the player's balance and then do nothing with it. Any panel that wants to grey out a button or name the missing amount has to repeat the bag lookups itself. Each cell should be able to say whether the cost it was last given is covered, and how much is missing if not. Labels and existing calls must stay as they are.

The four update methods all receive a cost, and most of them already consult the bag. The synthesis material path joins the owned count and the needed count into a label and then lets the owned number go. Both money paths fetch the player's balance into a local called myMoney that nothing reads afterwards. So the cell touches both halves of the question "can the player pay this?" and never offers the answer to anyone.

That matters because the panels building these cells are the ones that care. The synthesis panel hands over a money type and a cost taken from its configuration, and the evolution panel hands over a cost object from a preview. To decide whether a confirm button should be active, such a panel would have to map the money type to a balance again, which duplicates a mapping the cell already holds. Parsing the label text would be worse still, and the money label does not include the balance anyway.

My plan is to keep two integers on the cell, the owned and the needed count of the last cost, and to expose two read-only properties derived from them. IsCostEnough says whether owned is at least needed. LackCount gives the difference when it is not, and zero otherwise. Deriving both from the same pair means they cannot contradict each other, and a caller that only wants a yes or no never does arithmetic.

I considered putting the balance into the money label, in the same owned-over-needed form the material cells use. That would make use of myMoney, but it changes what players see, and the money cells deliberately show the cost alone. It would also still leave a panel with only a string. Returning a bool from the update methods is another option, but the result would then have to be carried around by the caller, while the panels work with cell objects they could simply ask later.

I also weigh a live answer against a snapshot. Asking the bag each time a property is read would follow later changes, yet the label is written once per update and would then disagree with the property beside it. I prefer the snapshot: the answer belongs to the same moment as the text. A panel that refreshes its cells after the bag changes gets both renewed together. In the material methods I read the owned count once into a local, so the label and the recorded number come from one lookup.

A concrete material case: the bag holds 3 of an item and the cost asks for 5. At present the cell shows "3/5" and nothing else can be learned from it. Afterwards it still shows "3/5", while IsCostEnough is false and LackCount is 2. With 5 or more in the bag, IsCostEnough becomes true and LackCount is 0, because the comparison includes equality.

For money, take synthesis type 0 with a cost of 100 and a Diamond balance of 80. Today myMoney becomes 80, is ignored, and the label reads "100". With the change the label is still "100", and the cell reports a shortfall of 20. An odd type such as 7 deserves attention: the currency stays COUPON as the fallback, but myMoney stays 0 rather than taking Gold. If I recorded that zero, a cell priced in COUPON would claim the player has none.

That is why the balance lookup moves into one private helper keyed on NumberType, called after the currency is settled. Type 7 with a cost of 50 and 200 Gold then counts as covered, matching the currency the cell displays. The evolution method's switch carries the same three cases, so it can use the helper too, and the two copies become one. A currency outside those three still yields 0, as the switch does now, so any positive cost in it reads as not covered. For a check that may enable a purchase, that is the cautious side.

The recording sits outside the check on m_uiItemContent. Whether the player can pay does not depend on the label component being there, so a cell updated before its components are looked up should answer correctly too. The consequence is that the material methods now ask the bag even when there is no label to fill, or when isShowOwnCount is false. The synthesis money method already reads the bag regardless of the component, so this is no new kind of dependency.

The isShowOwnCount flag needs a decision of its own. The reset panel passes false for its items, and the label there must remain a bare number. I still record the owned count in that case, since the flag speaks about display only. Whether a shortfall means anything for those particular cells is for that panel to judge; if they probably stand for returned goods, it simply has no reason to ask.

Some states need a defined meaning. A cell that has never been given a cost has 0 owned and 0 needed, so it counts as covered, which lets a panel combine all its cells without special handling for empty ones. Destroy puts both numbers back to zero along with the other references it drops. The early return in the update methods leaves the recorded numbers alone, just as it leaves the label alone. One limit remains: two cells asking for the same item are judged separately, so their sum is not checked.

Tests should pin down the boundary: owned one below, equal to and one above the need, for a material and for each of the three currencies. They should cover an unknown synthesis type being measured against Gold, an unhandled NumberType counting as nothing owned, and a cell with no label component still answering. A last group should confirm the label texts, including the bare count when isShowOwnCount is false, and that a second update replaces the first answer.

@@ -17,6 +17,26 @@
     private GameObject m_InfoTag;
     private UIItemContent m_uiItemContent;
     private MonoToScriptNoParamEvent m_paramEvt;
+    // Owned and needed amounts of the cost passed to the last Update call.
+    private int m_ownCount;
+    private int m_needCount;
+
+    /// <summary>
+    /// True when the player owned enough for this cell's cost at the last update. A cell without a
+    /// cost counts as covered.
+    /// </summary>
+    public bool IsCostEnough
+    {
+        get { return m_ownCount >= m_needCount; }
+    }
+
+    /// <summary>
+    /// Amount still missing for this cell's cost at the last update, 0 when it is covered.
+    /// </summary>
+    public int LackCount
+    {
+        get { return IsCostEnough ? 0 : m_needCount - m_ownCount; }
+    }
 
     protected override void InitItemOtherUI()
     {
@@ -32,11 +52,13 @@
         {
             return;
         }
+        int ownCount = Bag.Instance.GetItemCount(mInfo.MaterialId);
         if (m_uiItemContent != null)
         {
             // Shows owned versus needed, e.g. 3 in the bag with Count 5 gives "3/5".
-            m_uiItemContent.Init(mInfo.MaterialId, string.Concat(Bag.Instance.GetItemCount(mInfo.MaterialId), "/", mInfo.Count));
+            m_uiItemContent.Init(mInfo.MaterialId, string.Concat(ownCount, "/", mInfo.Count));
         }
+        SetCostCount(ownCount, mInfo.Count);
         SetItemPrize(mInfo.MaterialId, mInfo.Count);
     }
 
@@ -45,21 +67,17 @@
         // Type 0 maps to IB, 2 to FREE_IB and 1 to COUPON; any other value keeps COUPON as the
         // fallback.
         NumberType money = NumberType.COUPON;
-        int myMoney = 0;
         if (type == 0)
         {
             money = NumberType.IB;
-            myMoney = Bag.Instance.Diamond;
         }
         else if (type == 2)
         {
             money = NumberType.FREE_IB;
-            myMoney = Bag.Instance.BindDiamond;
         }
         else if (type == 1)
         {
             money = NumberType.COUPON;
-            myMoney = Bag.Instance.Gold;
         }
         int moneytype = GlobalFunction.GetMoneyItemId(money);
         if (m_uiItemContent != null)
@@ -67,6 +85,7 @@
             // Only the cost is shown here, without the owned amount that material cells include.
             m_uiItemContent.Init(moneytype, count.ToString());
         }
+        SetCostCount(GetOwnMoney(money), count);
         SetNumberPrize(money, count);
     }
 
@@ -76,6 +95,7 @@
         {
             return;
         }
+        int ownCount = Bag.Instance.GetItemCount(itemData.ItemId);
         if (m_uiItemContent != null)
         {
             string numStr = itemData.Count.ToString();
@@ -83,10 +103,12 @@
             // "3/5".
             if (isShowOwnCount)
             {
-                numStr = string.Concat(Bag.Instance.GetItemCount(itemData.ItemId), "/", numStr);
+                numStr = string.Concat(ownCount, "/", numStr);
             }
             m_uiItemContent.Init(itemData.ItemId, numStr);
         }
+        // Recorded whatever isShowOwnCount says, since that flag only concerns the label.
+        SetCostCount(ownCount, itemData.Count);
         SetItemPrize(itemData.ItemId, itemData.Count);
     }
 
@@ -96,20 +118,6 @@
         {
             return;
         }
-        int myMoney = 0;
-        switch (costMoney.Numbertype)
-        {
-            case NumberType.IB:
-                myMoney = Bag.Instance.Diamond;
-                break;
-            case NumberType.FREE_IB:
-                myMoney = Bag.Instance.BindDiamond;
-                break;
-            case NumberType.COUPON:
-                myMoney = Bag.Instance.Gold;
-                break;
-        }
-
         // The currency type is turned into an item id so the same item-id based Init can display
         // it.
         int costMoneyType = GlobalFunction.GetMoneyItemId(costMoney.Numbertype);
@@ -118,6 +126,7 @@
         {
             m_uiItemContent.Init(costMoneyType, costMoney.Count.ToString());
         }
+        SetCostCount(GetOwnMoney(costMoney.Numbertype), costMoney.Count);
         SetNumberPrize(costMoney.Numbertype, costMoney.Count);
     }
 
@@ -132,6 +141,30 @@
         m_paramEvt = null;
         base.Destroy();
         m_InfoTag = null;
+        SetCostCount(0, 0);
+    }
+
+    private void SetCostCount(int ownCount, int needCount)
+    {
+        m_ownCount = ownCount;
+        m_needCount = needCount;
+    }
+
+    // Any currency without a case here counts as 0 owned, so a positive cost in it is never
+    // reported as covered.
+    private int GetOwnMoney(NumberType eType)
+    {
+        switch (eType)
+        {
+            case NumberType.IB:
+                return Bag.Instance.Diamond;
+            case NumberType.FREE_IB:
+                return Bag.Instance.BindDiamond;
+            case NumberType.COUPON:
+                return Bag.Instance.Gold;
+            default:
+                return 0;
+        }
     }
 
     public void SetItemPrize(int ItemId, int Count, EValidTimeType limitType = EValidTimeType.MAX, int remainTime = -1)
